On Linux and macOS the monitor reports made-up figures: RAM is always 16 GB at 37.5 %, uptime is always four hours, and CPU usage comes from summing processor time across every running process, which is slow and misses work done by processes that exit between samples. CPU temperature is never reported, so its graph stays flat at zero. On Linux the kernel exposes all of this directly, so real memory, uptime, CPU load and CPU temperature should be shown there. Other non-Windows platforms should at least show the real uptime. Windows behaviour must not change.

Today the non-Windows side of `CollectMetrics` is a placeholder. The memory branch under the "Linux/macOS Fallback" comment writes constants. `TotalRamBytes` is 16 GiB, `UsedRamBytes` is 6 GiB, `RamUsagePercent` is 37.5 and `Uptime` is `TimeSpan.FromHours(4)`. A user on Linux therefore sees a RAM gauge that never moves. The CPU section only has a real source on Windows, through `GetSystemTimes`. Everywhere else it drops into the process-summing fallback. That fallback enumerates `Process.GetProcesses()` on every tick and adds up `TotalProcessorTime`. It is expensive, it undercounts whenever a process exits between samples, and it reports 14.2 on the first call. Temperatures are hard-coded to null, so `CpuTempHistory` never grows beyond its seeded zeros.

Linux already publishes exactly what the Windows path reads. `/proc/meminfo` gives memory, `/proc/uptime` gives time since boot, and the aggregate `cpu` line of `/proc/stat` gives cumulative idle and total ticks. `/sys/class/thermal` gives sensor readings in millidegrees. So the fix rests squarely on this class's own job. It should read those sources on Linux and keep the existing fallbacks for every case where they are missing or unreadable.

For memory I will parse `/proc/meminfo` into `MemTotal`, `MemAvailable`, `MemFree`, `Buffers` and `Cached`, all in kB. `MemAvailable` is the kernel's own estimate of what can be handed out without swapping. It matches what Windows calls available, and the Windows branch puts that into `FreeRamBytes`. Older kernels lack `MemAvailable`, so I fall back to MemFree plus Buffers plus Cached. The key match is exact, so the `SwapCached` line does not collide with `Cached`. If `MemTotal` is missing or not positive, the helper returns false and the old constants are used. The fields are only written after a successful parse, so a half-read file never leaves mixed values.

A worked example. With MemTotal 16,000,000 kB and MemAvailable 4,000,000 kB, the present code reports 37.5 % of 17,179,869,184 bytes. The new code reports a total of 16,384,000,000 bytes, free 4,096,000,000 bytes and 75.0 %. On an old kernel with MemFree 2,000,000, Buffers 500,000 and Cached 3,500,000, the available figure is 6,000,000 kB and the usage is 62.5 %. The Windows branch takes `dwMemoryLoad` from the OS as a whole number. On Linux no such figure exists, so I compute it and round to one decimal, the same rounding the disk percentage uses.

Uptime on Linux comes from the first field of `/proc/uptime`, parsed with the invariant culture. For example, "12345.67 98765.43" becomes 3 h 25 min 45.67 s instead of the fixed four hours. When that read fails, or on macOS, I use `Environment.TickCount64`. That is the runtime's millisecond count since system start, and it is what the Windows path gets from `GetTickCount64`. So macOS also gets a real uptime. Its memory figures stay simulated, because the standard library offers no portable free-memory reading there.

For CPU I add a branch between the Windows branch and the process fallback. It reads the `cpu ` line of `/proc/stat` and sums the first eight counters: user, nice, system, idle, iowait, irq, softirq and steal. Guest and guest_nice are skipped because the kernel already folds them into user and nice, and counting them again would inflate the total. Idle counts idle plus iowait, which is the usual convention. The resulting pair goes through `CpuUsageMath.UsagePercent`, the helper the Windows branch already uses with a previous idle/total pair and a current one. Reusing it keeps one formula for both platforms rather than writing a second percentage calculation here.

The baselines get their own `_lastLinuxIdleTicks` and `_lastLinuxTotalTicks` rather than reusing `_lastSysIdleTicks`. The units differ: jiffies versus 100 ns units. Separate fields keep each path's "first sample" check honest. As on Windows, the first successful read only sets the baseline, so `CpuUsagePercent` keeps its default until the second call. That is a visible difference from today's 14.2 on Linux, and I accept it deliberately so the two native paths behave alike.

A CPU example. Suppose one tick reads "cpu 100 0 50 800 50 0 0 0", which gives total 1000 and idle 850. The next reads "cpu 400 0 100 1000 100 0 0 0", which gives total 1600 and idle 1100. The deltas are 600 total and 250 idle, so `UsagePercent` probably yields about 58.3. The present code reports whatever the process sum happens to give, starting at 14.2.

The process-summing fallback stays, with its comment narrowed to macOS and other platforms or a failed native/proc read. On Windows the new branch never applies. If `GetSystemTimes` fails there, `TryReadLinuxCpuTicks` returns false at its platform check and execution reaches the same fallback as before. The outer try/catch that sets 12.0 still wraps everything. The helper also catches its own I/O errors and resets its out values, so a partial sum is never used.

For temperature I scan `/sys/class/thermal/thermal_zone*` in ordinal order. I read each zone's `temp` (millidegrees) and `type`, and prefer a zone whose type mentions `x86_pkg_temp`, `cpu` or `soc`. Otherwise I take the first readable zone, which on many laptops is the ACPI zone and still tracks the package closely. Readings outside 1–150 °C are skipped, because disconnected sensors commonly report 0 or absurd values. Each zone read has its own try, because some zones return I/O errors when read. A "temp" of 47500 yields 47.5. GPU usage, VRAM and GPU temperature remain null. The comment above that block and the constructor comment about the seeded zeros both become false, so both get reworded.

One edge case is worth noting. On Linux `CpuTempHistory` now starts receiving real values. Because the list is seeded with thirty zeros, the graph shows a ramp from zero during the first 45 seconds at the default interval. That matches how the CPU and RAM graphs start from their seeds, so I leave the seeding alone. `GetCurrentMetricsAsync` takes the same `_collectLock`, so the new Linux baselines follow the same locking rule the comment on `CollectMetrics` already states. Every new helper is static, and none touch the history lists.

The file needs `System.Globalization` for invariant-culture parsing. The paths live in private constants next to the delta fields. The class summary and the two section-heading comments are updated to mention the Linux sources. Nothing public changes shape. The service is still registered as a singleton in the app and still constructed with no arguments in the tests, and the wrapper in the health-monitor tests forwards to the same members.

Tests that run on Linux should pin down several things. `TotalRamBytes` should equal what `/proc/meminfo` reports times 1024 and not the 16 GiB constant. `RamUsagePercent` should differ from the fixed 37.5 unless memory happens to be exactly there. `Uptime` should no longer be exactly four hours. The first `GetCurrentMetricsAsync` should report the default CPU value, and a second call should report a value from 0 to 100. `CpuTemperatureC` should be either null or between 1 and 150. On Windows the existing expectations should hold unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using BravoTo.Core.Interfaces;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Hardware telemetry monitor collecting real-time CPU, memory, disk, and network metrics.
-/// Runs on a background task.
+/// Runs on a background task. Windows uses native APIs; Linux reads /proc and
+/// /sys/class/thermal; other platforms fall back to estimates.
 /// </summary>
 public class SystemMonitorService : ISystemMonitorService
 {
@@ -62,8 +64,9 @@
         {
             _cpuHistory.Add(12.0);
             _ramHistory.Add(40.0);
-            // Temperature histories only grow when a value is present. CollectMetrics always
-            // reports null, so they keep these seeded zeros.
+            // Temperature histories only grow when a value is present. CollectMetrics reports a
+            // CPU temperature only on Linux with a readable thermal zone and never a GPU one, so
+            // elsewhere they keep these seeded zeros.
             _cpuTempHistory.Add(0);
             _gpuTempHistory.Add(0);
         }
@@ -164,7 +167,7 @@
             Timestamp = DateTime.Now
         };
 
-        // 1. Memory via Native API (or simulation on non-Windows)
+        // 1. Memory via Native API (or /proc/meminfo on Linux, simulation elsewhere)
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             var memStatus = new WindowsApi.MEMORYSTATUSEX();
@@ -183,15 +186,23 @@
         }
         else
         {
-            // Linux/macOS Fallback
-            metrics.TotalRamBytes = 16L * 1024 * 1024 * 1024; // 16GB
-            metrics.UsedRamBytes = 6L * 1024 * 1024 * 1024;
-            metrics.FreeRamBytes = metrics.TotalRamBytes - metrics.UsedRamBytes;
-            metrics.RamUsagePercent = 37.5;
-            metrics.Uptime = TimeSpan.FromHours(4);
-        }
-
-        // 2. CPU via Native GetSystemTimes
+            // Linux reads /proc/meminfo; macOS and other platforms, or a failed read, keep the
+            // fixed placeholder memory figures.
+            if (!TryReadLinuxMemory(metrics))
+            {
+                metrics.TotalRamBytes = 16L * 1024 * 1024 * 1024; // 16GB
+                metrics.UsedRamBytes = 6L * 1024 * 1024 * 1024;
+                metrics.FreeRamBytes = metrics.TotalRamBytes - metrics.UsedRamBytes;
+                metrics.RamUsagePercent = 37.5;
+            }
+
+            // /proc/uptime on Linux, otherwise the runtime's milliseconds since system start.
+            metrics.Uptime = TryReadLinuxUptime(out var linuxUptime)
+                ? linuxUptime
+                : TimeSpan.FromMilliseconds(Environment.TickCount64);
+        }
+
+        // 2. CPU via Native GetSystemTimes (or /proc/stat on Linux)
         WindowsApi.FILETIME idleTime = default, kernelTime = default, userTime = default;
 
         try
@@ -218,9 +229,23 @@
                 _lastSysIdleTicks = idle;
                 _lastSysTotalTicks = total;
             }
+            else if (TryReadLinuxCpuTicks(out var linuxIdle, out var linuxTotal))
+            {
+                // Same idle/total delta as the Windows path, counted in jiffies. The first
+                // successful sample only sets the baseline here as well.
+                if (_lastLinuxTotalTicks > 0)
+                {
+                    metrics.CpuUsagePercent = CpuUsageMath.UsagePercent(
+                        _lastLinuxIdleTicks, _lastLinuxTotalTicks, linuxIdle, linuxTotal);
+                }
+
+                _lastLinuxIdleTicks = linuxIdle;
+                _lastLinuxTotalTicks = linuxTotal;
+            }
             else
             {
-                // Fallback for non-Windows or if native call fails
+                // Fallback for macOS and other platforms, or if the native call or the
+                // /proc/stat read fails
                 var now = DateTime.UtcNow;
                 var totalCpuTime = TimeSpan.Zero;
                 foreach (var proc in Process.GetProcesses())
@@ -326,13 +351,184 @@
         }
         catch { }
 
-        // GPU usage and hardware temperatures are not read; they are reported as unavailable.
+        // GPU usage and GPU temperature are not read; they are reported as unavailable. CPU
+        // temperature comes from a Linux thermal zone when one is readable and is null elsewhere.
         metrics.GpuUsagePercent = null;
         metrics.GpuVramUsagePercent = null;
-        metrics.CpuTemperatureC = null;
+        metrics.CpuTemperatureC = TryReadLinuxCpuTemperature();
         metrics.GpuTemperatureC = null;
 
         return metrics;
+    }
+
+    /// <summary>
+    /// Fills the RAM fields from /proc/meminfo. MemAvailable counts as free; kernels without it
+    /// use MemFree + Buffers + Cached instead. Returns false off Linux, when the file cannot be
+    /// read, or when MemTotal is missing, leaving the fields untouched.
+    /// </summary>
+    private static bool TryReadLinuxMemory(SystemMetrics metrics)
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return false;
+
+        try
+        {
+            long totalKb = -1, availableKb = -1, freeKb = 0, buffersKb = 0, cachedKb = 0;
+            foreach (var line in File.ReadLines(ProcMemInfoPath))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                if (!TryParseKiloBytes(line[(colon + 1)..], out var kb)) continue;
+
+                switch (line[..colon])
+                {
+                    case "MemTotal": totalKb = kb; break;
+                    case "MemAvailable": availableKb = kb; break;
+                    case "MemFree": freeKb = kb; break;
+                    case "Buffers": buffersKb = kb; break;
+                    case "Cached": cachedKb = kb; break;
+                }
+            }
+
+            if (totalKb <= 0) return false;
+            if (availableKb < 0) availableKb = freeKb + buffersKb + cachedKb;
+            availableKb = Math.Clamp(availableKb, 0, totalKb);
+
+            metrics.TotalRamBytes = totalKb * 1024;
+            metrics.FreeRamBytes = availableKb * 1024;
+            metrics.UsedRamBytes = metrics.TotalRamBytes - metrics.FreeRamBytes;
+            // For example, MemTotal 16,000,000 kB with MemAvailable 4,000,000 kB gives 75.0.
+            metrics.RamUsagePercent = Math.Round((double)(totalKb - availableKb) / totalKb * 100.0, 1);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool TryParseKiloBytes(string value, out long kb)
+    {
+        var text = value.Trim();
+        if (text.EndsWith(" kB", StringComparison.Ordinal)) text = text[..^3].TrimEnd();
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out kb);
+    }
+
+    /// <summary>
+    /// Reads seconds since boot from the first field of /proc/uptime, for example
+    /// "12345.67 98765.43". Returns false off Linux or when the file cannot be parsed.
+    /// </summary>
+    private static bool TryReadLinuxUptime(out TimeSpan uptime)
+    {
+        uptime = TimeSpan.Zero;
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return false;
+
+        try
+        {
+            var first = File.ReadAllText(ProcUptimePath)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            if (first != null &&
+                double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds >= 0)
+            {
+                uptime = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+        }
+        catch { }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the aggregate "cpu" line of /proc/stat. The first eight counters (user, nice, system,
+    /// idle, iowait, irq, softirq, steal) make up the total; guest time is already folded into
+    /// user and nice, so it is skipped. Idle is idle plus iowait.
+    /// </summary>
+    private static bool TryReadLinuxCpuTicks(out long idle, out long total)
+    {
+        idle = 0;
+        total = 0;
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return false;
+
+        try
+        {
+            var line = File.ReadLines(ProcStatPath)
+                .FirstOrDefault(l => l.StartsWith("cpu ", StringComparison.Ordinal));
+            if (line == null) return false;
+
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // fields[0] is "cpu"; at least user, nice, system and idle must follow.
+            if (fields.Length < 5) return false;
+
+            var count = Math.Min(fields.Length - 1, 8);
+            for (int i = 1; i <= count; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    idle = 0;
+                    total = 0;
+                    return false;
+                }
+
+                total += value;
+                if (i == 4 || i == 5) idle += value; // idle, iowait
+            }
+
+            return total > 0;
+        }
+        catch
+        {
+            idle = 0;
+            total = 0;
+            return false;
+        }
+    }
+
+    private static readonly string[] CpuThermalZoneHints = ["x86_pkg_temp", "cpu", "soc"];
+
+    /// <summary>
+    /// Linux only: prefers a thermal zone whose type names the CPU package or SoC, otherwise the
+    /// first readable zone. Values are millidegrees Celsius; readings outside 1–150 °C are treated
+    /// as a bogus sensor and skipped. Returns null when nothing usable is found.
+    /// </summary>
+    private static double? TryReadLinuxCpuTemperature()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || !Directory.Exists(ThermalZoneRoot)) return null;
+
+        try
+        {
+            double? fallback = null;
+            foreach (var zone in Directory.GetDirectories(ThermalZoneRoot, "thermal_zone*").OrderBy(z => z, StringComparer.Ordinal))
+            {
+                try
+                {
+                    var tempPath = Path.Combine(zone, "temp");
+                    if (!File.Exists(tempPath)) continue;
+                    if (!long.TryParse(File.ReadAllText(tempPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var milli)) continue;
+
+                    // For example, 47500 gives 47.5.
+                    var celsius = Math.Round(milli / 1000.0, 1);
+                    if (celsius < 1 || celsius > 150) continue;
+
+                    var typePath = Path.Combine(zone, "type");
+                    var type = File.Exists(typePath) ? File.ReadAllText(typePath).Trim() : string.Empty;
+                    if (CpuThermalZoneHints.Any(h => type.Contains(h, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return celsius;
+                    }
+
+                    fallback ??= celsius;
+                }
+                catch { }
+            }
+
+            return fallback;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     // Cached values for network and CPU deltas
@@ -348,4 +544,15 @@
     private DateTime _lastCpuCheckTime = DateTime.UtcNow;
     private long _lastSysIdleTicks;
     private long _lastSysTotalTicks;
+    /// <summary>
+    /// Baseline for the /proc/stat path, counted in jiffies. Kept apart from the Windows fields
+    /// because the units differ.
+    /// </summary>
+    private long _lastLinuxIdleTicks;
+    private long _lastLinuxTotalTicks;
+
+    private const string ProcMemInfoPath = "/proc/meminfo";
+    private const string ProcStatPath = "/proc/stat";
+    private const string ProcUptimePath = "/proc/uptime";
+    private const string ThermalZoneRoot = "/sys/class/thermal";
 }
